When I drag a window towards a spot where two sides should line up, such as a corner of the main window or the gap under one sibling and beside another, only one side snaps. The other stays a few pixels off, and lining it up needs a second drag that can disturb the first. A move should snap horizontally and vertically in the same drag, and each snapped direction should show its own dock icon. A single guide line is still enough. The snap distance, the choice of target within each direction and resizing should stay as they are.

The need shows up in how Moving handles a hit. For every sibling on the current workspace it runs one long else-if chain: four tests that compare left and right edges, then four that compare top and bottom edges. Each branch writes both rectResult.X and rectResult.Y and returns at once. A horizontal hit stores the current Top as Y, and a vertical hit stores the current Left as X, so by construction the second direction can never be corrected.

The fallback to the parent's edges has the same shape. It is one chain of left, right, top, bottom, so a window near the top-left corner matches the left test and the top test is never reached. It also runs only when no sibling matched at all. A window that lines up with a sibling's side therefore gets no help from the parent's top or bottom edge.

Take a sibling with Left 400, Right 800, Top 100 and Bottom 300, and a window 300 wide and 200 high dropped at Left 412, Top 309. Today the first test sees a distance of 12, which is below MAGNET_MARGIN, so the result is X 400 and Y 309 and the method returns. The nine-pixel gap under the sibling stays. With each direction judged alone, X is still 400, the top-to-bottom test sees 9, and Y becomes 300, so the window sits flush beneath its neighbour.

The corner case is just as plain. With no sibling in range and the window at Left 8, Top 12, the present code gives X 0 and Y 12. The new code gives X 0 and Y 0, because the top edge is tested whether or not the left edge has already matched.

There is also an order effect. Suppose one sibling has its Top at 100, another has its Right at 500, the window is at Left 490, Top 105, and no other edges are near. If the first sibling comes earlier in MdiChildren, today's result is X 490, Y 100; if the second comes earlier, it is X 500, Y 105. Once the directions are separate, both orders give X 500, Y 100, which is what someone dragging the window would expect.

So I keep two pending hits, snapX and snapY, and let each sibling fill whichever is still empty. After the loop, the parent's edges are offered only to a direction that no sibling has claimed. A hit is a small object holding the new position, the guide coordinate, the icon and the icon's screen position. Moving can then decide everything first and draw once at the end, instead of drawing inside every branch.

I considered picking the nearest target in each direction instead of the first. It is tempting, but it would change which neighbour wins in layouts that already behave acceptably, and that is a different request. Keeping the same test order inside each direction, siblings before parent edges, left before right and top before bottom, means a drag that matches in only one direction ends exactly where it ends today. The strict less-than also stays: 19 pixels snaps to a sibling and 20 does not.

The other tempting route is to leave the chain alone and run a second vertical pass after a horizontal hit. That would mean copying the vertical tests or threading flags through branches that all return. Two finder methods, one per direction, are shorter and make the independence obvious to whoever reads the code next.

The feedback needs a decision as well. drawGuideLine describes one line through two endpoints in the parent's point array, and the parent probably paints exactly that pair, so two guides would need a change outside this class. When both directions match I show the vertical guide, which is also the one a horizontal match shows today. The horizontal guide appears when only the vertical direction matches, and the line is cleared when neither does.

The dock icon can do better, since it is a popup this class owns. There is a single iconForm today, so two matches would fight over it. I add a second slot for the vertical direction and let the show and close code work on whichever slot it is given. Each direction then shows its own icon, and when one match is lost only that icon disappears. The three-argument ShowDockingIcon stays and uses the original slot, so the resize path keeps its single icon. The parameterless CloseDockingIcon now closes both, and that is the one ResizeFinish calls at the end of a drag.

Storing the result needs nothing new. A direction without a hit keeps the current Left or Top as its target, exactly as the no-match branch does now, so the window stays where it is dropped in that direction. Width and Height remain at -1 for a move. Moving keeps its name and its empty parameter list, which matters because the chart form calls it directly.

Some results do change beyond the tidy corner. The parent tests have no lower limit: any Left under 20, or any bottom edge past sizeY minus 20, counts as a match. A window that lines up with a sibling's side while hanging below the bottom will now also be pulled up, where today its Top is left alone. A window taller than the area can likewise be given a negative Y in more situations than before, although that arithmetic already exists. I accept this, since it is the same rule applied consistently, and I leave the formulas untouched, including the right-edge position that subtracts frameY.

Two smaller effects are worth knowing. The loop no longer stops at the first match, so it visits every sibling that is not minimized; the cast to EpForm probably holds for all of them already, because a drag with no match walks the whole list today. Switching from a horizontal match to a vertical one now closes one popup and opens another instead of moving the same one. Whether that is noticeable on screen should be checked by hand, as should focus when the second popup appears.

A test should pin the two worked examples, the order-independent case with two siblings, and one drag that matches in a single direction to show that the other coordinate is left alone. It should also check the 19 and 20 pixel distances against a sibling placed well away from the parent's edges. For the icons, the useful checks are that both popups exist after a two-way match, that losing one match closes only its popup, and that none remain after ResizeFinish.

@@ -4,8 +4,9 @@
  * printing that derived forms override. A drag is expected to run as ResizeStart with the starting
  * bounds, then repeated Moving or Resizing calls, then ResizeFinish. Each Moving or Resizing pass
  * records the snap target in rectResult, writes the guide-line endpoints into the parent's shared
- * point array and shows or moves a small floating dock icon. ResizeFinish applies whichever target
- * fields were set, then clears the guide line and the icon. ChildSizeChanged separately raises the
+ * point array and shows or moves a small floating dock icon. A move snaps horizontally and
+ * vertically on its own terms and can show one icon for each. ResizeFinish applies whichever target
+ * fields were set, then clears the guide line and the icons. ChildSizeChanged separately raises the
  * parent's align flag when this window is minimized or restored from minimized.
  */
 namespace zenlezo {
@@ -100,6 +101,24 @@
         /// </summary>
         private const int MAGNET_MARGIN = 20;
 
+        /// <summary>
+        /// Snap hit on one axis of a move: the new Left or Top, the guide-line coordinate, and the
+        /// dock icon with its screen position.
+        /// </summary>
+        private class MoveSnap {
+            public readonly int pos;
+            public readonly int guide;
+            public readonly Image icon;
+            public readonly Point iconPos;
+
+            public MoveSnap(int pos, int guide, Image icon, int iconX, int iconY) {
+                this.pos = pos;
+                this.guide = guide;
+                this.icon = icon;
+                this.iconPos = new Point(iconX, iconY);
+            }
+        }
+
         [DllImport("user32.dll")]
         private static extern bool PrintWindow(IntPtr hwnd, IntPtr hDC, uint nFlags);
     #region イベント宣言
@@ -275,7 +294,7 @@
             // Refresh then repaints the parent.
             parent.point[0].X = parent.point[0].Y = parent.point[1].X = parent.point[1].Y = -1;
             parent.Refresh();
-            // Removes the dock icon, and clearing isMove stops any late Moving or Resizing call
+            // Removes the dock icons, and clearing isMove stops any late Moving or Resizing call
             // from snapping.
             CloseDockingIcon();
             this.isMove = false;
@@ -447,9 +466,51 @@
         }
 
         /// <summary>
-        /// Snaps a pure move. It tests, in order, left edge to sibling left and right, right edge
-        /// to sibling left and right, then the same four vertical pairs, and stops at the first
-        /// hit. Each hit sets both X and Y so the whole window moves.
+        /// Horizontal snap of a move against one sibling: left edge to sibling left and right, then
+        /// right edge to sibling left and right. Returns null when none is in range.
+        /// </summary>
+        private MoveSnap FindSiblingSnapX(Form item, Point offset, Size sizeIcon) {
+            int iconL = offset.X + 1;
+            int iconR = offset.X + item.ClientRectangle.Width - sizeIcon.Width;
+            int iconY = offset.Y + (item.ClientRectangle.Height - sizeIcon.Height) / 2;
+            if (Math.Abs(this.Left - item.Left) < MAGNET_MARGIN) {
+                return new MoveSnap(item.Left, item.Left, Properties.Resources.dock_r, iconL, iconY);
+            } else if (Math.Abs(this.Left - item.Right) < MAGNET_MARGIN) {
+                return new MoveSnap(item.Right, item.Right, Properties.Resources.dock_l, iconR, iconY);
+            } else if (Math.Abs(this.Left + this.Width - item.Left) < MAGNET_MARGIN) {
+                // Right edge onto sibling Left: Width 300, sibling Left 500 gives X 200.
+                return new MoveSnap(item.Left - this.Width, item.Left, Properties.Resources.dock_r, iconL, iconY);
+            } else if (Math.Abs(this.Left + this.Width - item.Right) < MAGNET_MARGIN) {
+                return new MoveSnap(item.Right - this.Width, item.Right, Properties.Resources.dock_l, iconR, iconY);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Vertical counterpart of FindSiblingSnapX: top edge to sibling top and bottom, then
+        /// bottom edge to sibling top and bottom.
+        /// </summary>
+        private MoveSnap FindSiblingSnapY(Form item, Point offset, Size sizeIcon, int frameY) {
+            int iconX = offset.X + (item.ClientRectangle.Width - sizeIcon.Width) / 2;
+            int iconT = offset.Y - frameY * 2 - sizeIcon.Height + 2;
+            int iconB = offset.Y + item.ClientRectangle.Height - sizeIcon.Width + frameY * 2 - 1;
+            if (Math.Abs(this.Top - item.Top) < MAGNET_MARGIN) {
+                return new MoveSnap(item.Top, item.Top, Properties.Resources.dock_u, iconX, iconT);
+            } else if (Math.Abs(this.Top - item.Bottom) < MAGNET_MARGIN) {
+                return new MoveSnap(item.Bottom, item.Bottom, Properties.Resources.dock_u, iconX, iconB);
+            } else if (Math.Abs(this.Bottom - item.Top) < MAGNET_MARGIN) {
+                // Bottom onto sibling Top: Height 150, sibling Top 400 gives Y 250.
+                return new MoveSnap(item.Top - this.Height, item.Top, Properties.Resources.dock_d, iconX, iconT);
+            } else if (Math.Abs(this.Bottom - item.Bottom) < MAGNET_MARGIN) {
+                return new MoveSnap(item.Bottom - this.Height, item.Bottom, Properties.Resources.dock_d, iconX, iconB);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Snaps a pure move on both axes independently. Each axis takes its first hit, siblings in
+        /// MdiChildren order before the parent's edges, and an axis without a hit keeps its current
+        /// position.
         /// </summary>
         public void Moving() {
             if (!this.isMove)
@@ -473,6 +534,9 @@
             // 親ウィンドウよりツールバーとメニューバーの高さ分下げる		/// add offset.y  20120130
             int offsetY = pZero.Y + menuH + toolbarH;
             Size sizeIcon = Properties.Resources.dock_r.Size;
+            // First hit on each axis; null while that axis has none.
+            MoveSnap snapX = null;
+            MoveSnap snapY = null;
             // Starts each pass with no target so a stale snap from an earlier pass is not applied.
             this.rectResult = new Rectangle(new Point(-1, -1), new Size(-1, -1));
 
@@ -480,100 +544,49 @@
                 if (this != item && item.WindowState != FormWindowState.Minimized) {
                     Point offset = item.PointToScreen(item.ClientRectangle.Location);
                     if ((item as EpForm).nWorkSpace == parent.tabWorkSpace.SelectedIndex) {//表示中のワークスペース
-                        if (Math.Abs(this.Left - item.Left) < MAGNET_MARGIN) {
-                            this.drawGuideLine(GUIDE.VERT, item.Left);
-                            ShowDockingIcon(Properties.Resources.dock_r, offset.X + 1, offset.Y + (item.ClientRectangle.Height - sizeIcon.Height) / 2);
-                            this.rectResult.X = item.Left;
-                            this.rectResult.Y = this.Top;
-                            return;
-                        } else if (Math.Abs(this.Left - item.Right) < MAGNET_MARGIN) {
-                            this.drawGuideLine(GUIDE.VERT, item.Right);
-                            ShowDockingIcon(Properties.Resources.dock_l, offset.X + item.ClientRectangle.Width - sizeIcon.Width, offset.Y + (item.ClientRectangle.Height - sizeIcon.Height) / 2);
-                            this.rectResult.X = item.Right;
-                            this.rectResult.Y = this.Top;
-                            return;
-                        } else if (Math.Abs(this.Left + this.Width - item.Left) < MAGNET_MARGIN) {
-                            this.drawGuideLine(GUIDE.VERT, item.Left);
-                            ShowDockingIcon(Properties.Resources.dock_r, offset.X + 1, offset.Y + (item.ClientRectangle.Height - sizeIcon.Height) / 2);
-                            // Right edge onto sibling Left: Width 300, sibling Left 500 gives X
-                            // 200.
-                            this.rectResult.X = item.Left - this.Width;
-                            this.rectResult.Y = this.Top;
-                            return;
-                        } else if (Math.Abs(this.Left + this.Width - item.Right) < MAGNET_MARGIN) {
-                            this.drawGuideLine(GUIDE.VERT, item.Right);
-                            ShowDockingIcon(Properties.Resources.dock_l, offset.X + item.ClientRectangle.Width - sizeIcon.Width, offset.Y + (item.ClientRectangle.Height - sizeIcon.Height) / 2);
-                            // Right edge onto sibling Right: X = item.Right - Width, so the right
-                            // edges line up.
-                            this.rectResult.X = item.Right - this.Width;
-                            this.rectResult.Y = this.Top;
-                            return;
-                        } else if (Math.Abs(this.Top - item.Top) < MAGNET_MARGIN) {
-                            this.drawGuideLine(GUIDE.HORZ, item.Top);
-                            ShowDockingIcon(Properties.Resources.dock_u, offset.X + (item.ClientRectangle.Width - sizeIcon.Width) / 2, offset.Y - frameY * 2 - sizeIcon.Height + 2);
-                            this.rectResult.X = this.Left;
-                            this.rectResult.Y = item.Top;
-                            return;
-                        } else if (Math.Abs(this.Top - item.Bottom) < MAGNET_MARGIN) {
-                            this.drawGuideLine(GUIDE.HORZ, item.Bottom);
-                            ShowDockingIcon(Properties.Resources.dock_u, offset.X + (item.ClientRectangle.Width - sizeIcon.Width) / 2, offset.Y + item.ClientRectangle.Height - sizeIcon.Width + frameY * 2 - 1);
-                            this.rectResult.X = this.Left;
-                            this.rectResult.Y = item.Bottom;
-                            return;
-                        } else if (Math.Abs(this.Bottom - item.Top) < MAGNET_MARGIN) {
-                            this.drawGuideLine(GUIDE.HORZ, item.Top);
-                            ShowDockingIcon(Properties.Resources.dock_d, offset.X + (item.ClientRectangle.Width - sizeIcon.Width) / 2, offset.Y - frameY * 2 - sizeIcon.Height + 2);
-                            this.rectResult.X = this.Left;
-                            // Bottom onto sibling Top: Height 150, sibling Top 400 gives Y 250.
-                            this.rectResult.Y = item.Top - this.Height;
-                            return;
-                        } else if (Math.Abs(this.Bottom - item.Bottom) < MAGNET_MARGIN) {
-                            this.drawGuideLine(GUIDE.HORZ, item.Bottom);
-                            ShowDockingIcon(Properties.Resources.dock_d, offset.X + (item.ClientRectangle.Width - sizeIcon.Width) / 2, offset.Y + item.ClientRectangle.Height - sizeIcon.Width + frameY * 2 - 1);
-                            this.rectResult.X = this.Left;
-                            this.rectResult.Y = item.Bottom - this.Height;
-                            return;
+                        if (snapX == null) {
+                            snapX = FindSiblingSnapX(item, offset, sizeIcon);
+                        }
+                        if (snapY == null) {
+                            snapY = FindSiblingSnapY(item, offset, sizeIcon, frameY);
                         }
                     }
                 }
             }
-            // Parent-edge fallback, tried left, right, top, bottom, in that order.
-            if (this.Left < MAGNET_MARGIN) {
-                ShowDockingIcon(Properties.Resources.dock_l, parent.Bounds.Left + frameX * 2 + 2, offsetY + (sizeY - sizeIcon.Height) / 2);
-                drawGuideLine(GUIDE.VERT, 1);
-                this.rectResult.X = 0;
-                this.rectResult.Y = this.Top;
-            } else if (this.Left + this.Width > parent.ClientSize.Width - MAGNET_MARGIN) {
-                ShowDockingIcon(Properties.Resources.dock_r, parent.Bounds.Right - frameX * 2 - sizeIcon.Width - 2, offsetY + (sizeY - sizeIcon.Height) / 2);
-                drawGuideLine(GUIDE.VERT, parent.ClientSize.Width - frameX - 1);
-                // Places the window so its right side sits one frame width inside the client area.
-                this.rectResult.X = parent.ClientRectangle.Width - this.Width - frameY;
-                this.rectResult.Y = this.Top;
-            } else if (this.Top < MAGNET_MARGIN) {
-                ShowDockingIcon(Properties.Resources.dock_u, parent.Bounds.Left + (parent.Bounds.Width - sizeIcon.Width) / 2, offsetY + 2);
-                drawGuideLine(GUIDE.HORZ, 1);
-                this.rectResult.X = this.Left;
-                this.rectResult.Y = 0;
-            } else if (this.Top + this.Height > sizeY - MAGNET_MARGIN) {
-                ShowDockingIcon(Properties.Resources.dock_d, parent.Bounds.Left + (parent.Bounds.Width - sizeIcon.Width) / 2, offsetY + sizeY - sizeIcon.Height - 2);
-                drawGuideLine(GUIDE.HORZ, sizeY - frameY - 1);
-                this.rectResult.X = this.Left;
-                // Places the bottom one frame height above sizeY.
-                this.rectResult.Y = sizeY - this.Height - frameY;
-            } else {
-                // With no snap, the target is the current position, so ResizeFinish leaves the
-                // window where the user dropped it.
-                this.rectResult.X = this.Left;
-                this.rectResult.Y = this.Top;
-                drawGuideLine(GUIDE.CLEAR);
-                CloseDockingIcon();
-            }
+            // Parent-edge fallback for each axis no sibling claimed: left before right, top before
+            // bottom.
+            if (snapX == null) {
+                int iconY = offsetY + (sizeY - sizeIcon.Height) / 2;
+                if (this.Left < MAGNET_MARGIN) {
+                    snapX = new MoveSnap(0, 1, Properties.Resources.dock_l, parent.Bounds.Left + frameX * 2 + 2, iconY);
+                } else if (this.Left + this.Width > parent.ClientSize.Width - MAGNET_MARGIN) {
+                    // Places the window so its right side sits one frame width inside the client area.
+                    snapX = new MoveSnap(parent.ClientRectangle.Width - this.Width - frameY, parent.ClientSize.Width - frameX - 1,
+                        Properties.Resources.dock_r, parent.Bounds.Right - frameX * 2 - sizeIcon.Width - 2, iconY);
+                }
+            }
+            if (snapY == null) {
+                int iconX = parent.Bounds.Left + (parent.Bounds.Width - sizeIcon.Width) / 2;
+                if (this.Top < MAGNET_MARGIN) {
+                    snapY = new MoveSnap(0, 1, Properties.Resources.dock_u, iconX, offsetY + 2);
+                } else if (this.Top + this.Height > sizeY - MAGNET_MARGIN) {
+                    // Places the bottom one frame height above sizeY.
+                    snapY = new MoveSnap(sizeY - this.Height - frameY, sizeY - frameY - 1,
+                        Properties.Resources.dock_d, iconX, offsetY + sizeY - sizeIcon.Height - 2);
+                }
+            }
+            // An axis with no snap targets the current position, so ResizeFinish leaves the window
+            // where the user dropped it on that axis.
+            this.rectResult.X = snapX != null ? snapX.pos : this.Left;
+            this.rectResult.Y = snapY != null ? snapY.pos : this.Top;
+            ShowMoveSnap(snapX, snapY);
         }
 
         /// <summary>
         /// Writes the two guide endpoints into the parent's point array and forces a repaint. VERT
         /// spans from y 0 to the client height at x = point, HORZ spans the client width at y =
-        /// point, and CLEAR sets both endpoints to -1.
+        /// point, and CLEAR sets both endpoints to -1. The two endpoints hold one line only, so a
+        /// later call replaces the guide of an earlier one.
         /// </summary>
         private void drawGuideLine(GUIDE arrow, int point = -1) {
             switch (arrow) {
@@ -596,40 +609,80 @@
         }
 
         /// <summary>
-        /// Single borderless popup reused for the dock icon; it is created on first use and
-        /// destroyed by CloseDockingIcon.
+        /// Borderless popup reused for the dock icon of a resize or of a horizontal move snap; it
+        /// is created on first use and destroyed by CloseDockingIcon.
         /// </summary>
         private Form iconForm = null;
+        /// <summary>
+        /// Second popup of the same kind, used for the vertical snap of a move.
+        /// </summary>
+        private Form iconFormY = null;
         private void ShowDockingIcon(Image icon, int x, int y) {
-            if (this.iconForm == null) {
-                this.iconForm = new Form();
-                this.iconForm.BackgroundImage = icon;
-                this.iconForm.Text = "";
-                this.iconForm.FormBorderStyle = FormBorderStyle.None;
-                this.iconForm.ControlBox = false;
-                this.iconForm.MinimizeBox = false;
-                this.iconForm.MaximizeBox = false;
+            ShowDockingIcon(ref this.iconForm, icon, x, y);
+        }
+
+        private void ShowDockingIcon(ref Form frm, Image icon, int x, int y) {
+            if (frm == null) {
+                frm = new Form();
+                frm.BackgroundImage = icon;
+                frm.Text = "";
+                frm.FormBorderStyle = FormBorderStyle.None;
+                frm.ControlBox = false;
+                frm.MinimizeBox = false;
+                frm.MaximizeBox = false;
                 // Shown owned by the parent and then forced to 24x24 at the given screen position,
                 // whatever the image size.
-                this.iconForm.Show(this.parent);
-                this.iconForm.Size = new Size(24, 24);
-                this.iconForm.Left = x;
-                this.iconForm.Top = y;
+                frm.Show(this.parent);
+                frm.Size = new Size(24, 24);
+                frm.Left = x;
+                frm.Top = y;
             } else {
-                this.iconForm.Left = x;
-                this.iconForm.Top = y;
-                this.iconForm.BackgroundImage = icon;
-            }
+                frm.Left = x;
+                frm.Top = y;
+                frm.BackgroundImage = icon;
+            }
+        }
+
+        /// <summary>
+        /// Removes the dock icons of both axes.
+        /// </summary>
+        private void CloseDockingIcon() {
+            CloseDockingIcon(ref this.iconForm);
+            CloseDockingIcon(ref this.iconFormY);
         }
 
         /// <summary>
         /// Close, Dispose and null in that order, so the next ShowDockingIcon builds a fresh popup.
         /// </summary>
-        private void CloseDockingIcon() {
-            if (this.iconForm != null) {
-                this.iconForm.Close();
-                this.iconForm.Dispose();
-                this.iconForm = null;
+        private void CloseDockingIcon(ref Form frm) {
+            if (frm != null) {
+                frm.Close();
+                frm.Dispose();
+                frm = null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the feedback for a move: one icon per snapped axis and a single guide line, which
+        /// is the vertical one when both axes snap. An axis passed as null loses its icon.
+        /// </summary>
+        private void ShowMoveSnap(MoveSnap snapX, MoveSnap snapY) {
+            if (snapX != null) {
+                drawGuideLine(GUIDE.VERT, snapX.guide);
+                ShowDockingIcon(ref this.iconForm, snapX.icon, snapX.iconPos.X, snapX.iconPos.Y);
+            } else {
+                CloseDockingIcon(ref this.iconForm);
+            }
+            if (snapY != null) {
+                if (snapX == null) {
+                    drawGuideLine(GUIDE.HORZ, snapY.guide);
+                }
+                ShowDockingIcon(ref this.iconFormY, snapY.icon, snapY.iconPos.X, snapY.iconPos.Y);
+            } else {
+                CloseDockingIcon(ref this.iconFormY);
+            }
+            if (snapX == null && snapY == null) {
+                drawGuideLine(GUIDE.CLEAR);
             }
         }
 
